The settings manager repeats the same logic in several handlers. Four reply handlers each copy setting entries into the counters by type. Three methods each spell out the same valid-key range check. The quality branch parses the same string three times. The rename handler also keeps a success/failure branch that can never run.

A new setting type or a change to the key range should only need to be made once. Behaviour must not change. Every reply must update exactly the fields it updates today, and the same notices, log lines and events must appear.

The class keeps six counters in step with the server: icon changes, name changes, and a pair each for the card and equip grid limits. Each counter is filled from a setting entry that carries a type, a value and an extend. The mapping from type to field is written out in full in OnSettingList. Type 1 goes to changeIconNum and type 2 to changeNameNum. Type 3 fills limitCardNum from extend and hasBuyCardLimitNum from value, and type 4 does the same for the equip pair. Parts of that mapping are then repeated in OnChangePlayerIcon, in OnChangePlayerName and in OnBuyGridLimit. If a field is renamed or a type number shifts, four places have to agree, and nothing in the code makes them.

I want a single private method that takes the three integers of an entry and applies the type switch. Every handler that copies an entry will go through it. I am passing the type, value and extend rather than the entry itself because each packet exposes the entry under its own generated class. The counters are plain ints, so value and extend already convert to int where they are assigned. The type is compared with integer literals, so it is almost certainly an int field as well. That should still be confirmed against the generated packet classes. Any type other than 1 to 4 falls through the switch and leaves every field alone, which is what the chained ifs in OnSettingList do today.

The single-entry handlers limit which types they accept, and that restriction has to survive. OnChangePlayerIcon only writes when the type is 1, and OnChangePlayerName only when it is 2. Both already log and return on any other type before reaching the assignment. So calling the shared method after that guard is equivalent: only the matching case can run. OnBuyGridLimit accepts only types 3 and 4, and any other type leaves everything unchanged. Calling the shared method unconditionally would let a grid-limit reply carrying type 1 overwrite changeIconNum. I will therefore keep an explicit check for 3 or 4 in front of the call, so the existing comment about other types stays true.

Take OnBuyGridLimit with a successful ret and an entry of type 3, extend 50 and value 2. Today limitCardNum becomes 50 and hasBuyCardLimitNum becomes 2, and the equip pair stays as it was. After the change the guard passes, the switch reaches case 3, and the same two fields get the same two values. With an entry of type 1 and value 4, today neither branch matches and nothing changes. After the change the guard fails and nothing is called, so changeIconNum still keeps whatever it held.

OnChangePlayerName has a second problem. After returning early on any non-zero ret, it tests the ret against zero again and keeps an else that shows the ERR_UNKNWON notice. That else cannot run, because every non-zero ret has already left the method. Removing it changes nothing that a player could see. The real failure feedback stays where it is: the name-exists notice in the early-return block, and silence for other failures. The type-2 guard and its log line also stay.

OnSettingList keeps its loop and applies the shared method to each entry in order. A later entry of the same type still overwrites an earlier one, because each call just assigns. An empty list still changes nothing. For one entry the order of the old chained ifs never mattered, since an entry has only one type.

The key range check is written three times with the same two comparisons. It appears in SendRequestClientData, in SendUpdateClientData and at the top of UpdateSettingEvent. All three reject anything below eGS_quality or at or above eGS_Cnt. Each logs its own message and returns. A small predicate that returns true for keys inside the half-open range lets each site say what it means. The three different log texts stay at their call sites, so the output for a bad key does not change. Callers pass only eGS_quality, eGS_storyData and eGS_enterTime, and all of them pass as before. Since eGS_Cnt is 8, a cast value such as 5 still passes and 8 is still rejected.

In the quality branch of UpdateSettingEvent, the stored string is parsed twice for the range test and once more for the event. The value in clientSettingDict for the quality key was assigned from _value a few lines earlier, so all three parses read the same text. I will parse _value once into a local and use that local both for the 0 to 5 test and for the cast to QualitySetting.QualityLevel. The parse stays inside the check for a subscriber on qualityLevelEvent. That matters: with nobody subscribed, a malformed quality string is stored today without being parsed and so without throwing, and that has to remain so. With a subscriber, a malformed string still throws from int.Parse at the same point, only once instead of possibly twice.

For quality value "3" with a subscriber, today three parses each give 3, the range test passes and the event gets level 3. Afterwards one parse gives 3 and the event gets the same level. For "7", today the value is stored, the parse gives 7 and the test breaks out before raising anything. Afterwards it is stored the same way, 7 fails the test and no event is raised. The comment about "7" being stored but skipped therefore stays accurate.

I considered also folding Init and Release into one table of handlers, since the header comment warns that the two lists must change together. That would need the delegate type that RegisterHandler takes. The lines here never name that type, and guessing it risks breaking the build. Leaving those two lists alone keeps the change to duplication whose types are certain. The seeding logic in OnClientData is also left alone, because its three branches send different values and merging them would not make anything simpler.

The new helpers go at the end of the internal section, after UpdateSettingEvent, where the other internal logic lives. Both are private, so nothing outside the class sees a different surface. Every public field, event and method keeps its name and meaning. Existing uses, such as reading limitEquipNum, requesting the enter-time key, subscribing to qualityLevelEvent and sending quality or story updates, compile and behave as before. The field comments that describe entries of type 1 to 4 stay correct, because the shared method writes exactly those fields from exactly those parts.

A test should feed each handler one entry of every type from 1 to 4, plus one unknown type, and compare all six counters before and after. OnBuyGridLimit given type 1 or 2 should leave every counter untouched. OnChangePlayerName given a failing ret other than name-exists should show no notice. On the key side, the range check should accept 0 and 7 and reject -1 and 8, with the right log line each time. For quality, "3" should raise level 3, "7" should be stored without raising anything, and a non-numeric value should be stored silently when no one is subscribed.

@@ -142,7 +142,7 @@
     public void SendRequestClientData(eGameSetting _eGs)
     {
         // Rejects keys outside [eGS_quality, eGS_Cnt), logging and sending nothing.
-        if (_eGs < eGameSetting.eGS_quality || _eGs >= eGameSetting.eGS_Cnt)
+        if (!IsValidSettingKey(_eGs))
         {
             Debug.Log("GameSettingMgr -> SendRequestClientData err");
             return;
@@ -153,7 +153,7 @@
 
     public void SendUpdateClientData(eGameSetting _eGS, string _value)
     {
-        if (_eGS < eGameSetting.eGS_quality || _eGS >= eGameSetting.eGS_Cnt)
+        if (!IsValidSettingKey(_eGS))
         {
             Debug.Log("GameSettingMgr -> SendUpdateClientData err");
             return;
@@ -178,7 +178,7 @@
             return;
         }
 
-        changeIconNum = _val.newSetting.value;
+        ApplySetting(_val.newSetting.type, _val.newSetting.value, _val.newSetting.extend);
     }
 
     void OnChangePlayerName(RenreVio.NetworkPacket _packet)
@@ -199,12 +199,7 @@
             return;
         }
 
-        if ((int)_val.ret == 0)
-        {
-            changeNameNum = _val.newSetting.value;
-        }
-        else
-            GameMessage.ShowSystemNotice(GameMessage.GetLang("ERR_UNKNWON"), MessageWindowType.FlyUp);
+        ApplySetting(_val.newSetting.type, _val.newSetting.value, _val.newSetting.extend);
     }
 
     void OnBuyGridLimit(RenreVio.NetworkPacket _packet)
@@ -215,16 +210,8 @@
 
         // Type 3 updates the card pair and type 4 updates the equip pair. Any other type leaves
         // all fields unchanged.
-        if (_val.newSetting.type == 3)
-        {
-            limitCardNum = _val.newSetting.extend;
-            hasBuyCardLimitNum = _val.newSetting.value;
-        }
-        if (_val.newSetting.type == 4)
-        {
-            limitEquipNum = _val.newSetting.extend;
-            hasBuyEquipLimitNum = _val.newSetting.value;
-        }
+        if (_val.newSetting.type == 3 || _val.newSetting.type == 4)
+            ApplySetting(_val.newSetting.type, _val.newSetting.value, _val.newSetting.extend);
     }
 
     void OnSettingList(RenreVio.NetworkPacket _packet)
@@ -234,24 +221,7 @@
         // one. An empty list changes nothing.
         for (int i = 0; i < _val.lst.Count; ++i)
         {
-            if (_val.lst[i].type == 1)
-            {
-                changeIconNum = _val.lst[i].value;
-            }
-            if (_val.lst[i].type == 2)
-            {
-                changeNameNum = _val.lst[i].value;
-            }
-            if (_val.lst[i].type == 3)
-            {
-                limitCardNum = _val.lst[i].extend;
-                hasBuyCardLimitNum = _val.lst[i].value;
-            }
-            if (_val.lst[i].type == 4)
-            {
-                limitEquipNum = _val.lst[i].extend;
-                hasBuyEquipLimitNum = _val.lst[i].value;
-            }
+            ApplySetting(_val.lst[i].type, _val.lst[i].value, _val.lst[i].extend);
         }
     }
 
@@ -311,7 +281,7 @@
     {
         // Uses the same key range check as the send methods. The value goes into clientSettingDict
         // before the switch, so even a quality value later skipped for range stays stored.
-        if (_eGS < eGameSetting.eGS_quality || _eGS >= eGameSetting.eGS_Cnt)
+        if (!IsValidSettingKey(_eGS))
         {
             Debug.Log("GameSettingMgr -> UpdateSettingEvent err");
             return;
@@ -330,10 +300,11 @@
                     {
                         // Only levels 0 to 5 are passed on. For example, "7" is stored but the
                         // event is skipped.
-                        if (int.Parse(clientSettingDict[eGameSetting.eGS_quality]) < 0 || int.Parse(clientSettingDict[eGameSetting.eGS_quality]) > 5)
+                        int qualityLevel = int.Parse(_value);
+                        if (qualityLevel < 0 || qualityLevel > 5)
                             break;
 
-                        qualityLevelEvent((QualitySetting.QualityLevel)(int.Parse(_value)));
+                        qualityLevelEvent((QualitySetting.QualityLevel)qualityLevel);
                     }
                 }
                 break;
@@ -360,5 +331,35 @@
                 break;
         }
     }
+
+    // Keys from eGS_quality up to, but not including, eGS_Cnt are accepted.
+    bool IsValidSettingKey(eGameSetting _eGS)
+    {
+        return _eGS >= eGameSetting.eGS_quality && _eGS < eGameSetting.eGS_Cnt;
+    }
+
+    // Copies one setting entry into the counters by type. Unknown types change nothing.
+    void ApplySetting(int _type, int _value, int _extend)
+    {
+        switch (_type)
+        {
+            case 1:
+                changeIconNum = _value;
+                break;
+            case 2:
+                changeNameNum = _value;
+                break;
+            case 3:
+                limitCardNum = _extend;
+                hasBuyCardLimitNum = _value;
+                break;
+            case 4:
+                limitEquipNum = _extend;
+                hasBuyEquipLimitNum = _value;
+                break;
+            default:
+                break;
+        }
+    }
   
 }
